Pressing the next-level button on the last level, or in a scene that is not in Build Settings, goes wrong with no useful message. On the last level the load fails with a generic engine error and an ad may still play. In an unlisted scene it silently jumps to the first scene. The game should report clearly which scene is affected and why, and the next-level button should do nothing in those cases.

Start works out the next level as the active scene's build index plus one and stores it in nextScene. It stores the index itself in thisScene. Nothing checks either value against what Build Settings actually contains. NextScenes then calls SceneManager.LoadScene(nextScene) blindly and follows it with the ad check. That leaves two failure modes. On the final level, say build index 2 of 3 scenes, nextScene is 3. The load fails with the engine's own error, which probably does not name the level the player was on. Advertisement.Show can still run over a scene that never changed. In a scene that is not listed in Build Settings, buildIndex is -1, so thisScene is -1 and nextScene is 0. The button then quietly loads whatever sits at index 0, which looks like a bug in level order rather than a setup mistake.

I want the problem reported in two places, because it is about the scene setup and not about one click. In Start I check right after thisScene is set. If it is below zero, I warn that the scene is not in Build Settings and that neither RestartScene nor NextScenes can load by index. If nextScene is at or beyond SceneManager.sceneCountInBuildSettings, I warn that this is the last scene and there is nothing to advance to. That surfaces the problem as soon as the level opens, not only when the win screen's button is pressed. NextScenes repeats the same two checks and logs an error naming the active scene and, on the last level, the index it wanted. It then returns before loading, so no ad plays for a transition that did not happen.

I considered falling back to Home or wrapping around to the first level instead of returning. Both would hide a setup mistake and invent behaviour the level flow does not have. Staying on the win screen with a clear error is the honest result. I also leave RestartScene alone. Its only real failure is the -1 case, and the Start warning now names it explicitly.

With these checks, index 2 of 3 gives a warning on load naming the scene as the last one. Pressing next then logs an error mentioning index 3 and leaves the scene and ads untouched. An unlisted scene warns on load, and pressing next logs that the scene is not in Build Settings instead of loading index 0. For a middle level, such as index 1 of 3, nextScene is 2, neither check fires, and loading plus the ad behave exactly as before. The "Platform not supported" ad message and the lose flow are not touched.

A test should pin three cases. A middle level must still load the next index. The last level must not call LoadScene and must not show an ad. A scene with build index -1 must not load index 0.

@@ -33,6 +33,16 @@
         // plus 1.
         nextScene = SceneManager.GetActiveScene().buildIndex + 1;
         thisScene = SceneManager.GetActiveScene().buildIndex;
+        if (thisScene < 0)
+        {
+            // A scene that is not listed in Build Settings reports build index -1, so neither
+            // restarting nor advancing by build index can work from it.
+            Debug.LogWarning("PlayerScript: scene '" + SceneManager.GetActiveScene().name + "' is not in Build Settings; RestartScene and NextScenes cannot load by build index.");
+        }
+        else if (nextScene >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("PlayerScript: scene '" + SceneManager.GetActiveScene().name + "' (build index " + thisScene + ") is the last scene in Build Settings; NextScenes has no level to load.");
+        }
         if (Advertisement.isSupported)
         {
             Advertisement.Initialize("YOUR_GAME_ID", false);
@@ -56,6 +66,17 @@
 
     public void NextScenes()
     {
+        if (thisScene < 0)
+        {
+            Debug.LogError("PlayerScript.NextScenes: scene '" + SceneManager.GetActiveScene().name + "' is not in Build Settings, so there is no next level to load.");
+            return;
+        }
+        if (nextScene >= SceneManager.sceneCountInBuildSettings)
+        {
+            // Stay on the current screen and skip the ad, since no level change happens.
+            Debug.LogError("PlayerScript.NextScenes: no scene at build index " + nextScene + " after '" + SceneManager.GetActiveScene().name + "'. Add the next level to Build Settings or hide this button on the last level.");
+            return;
+        }
 
         SceneManager.LoadScene(nextScene);
 
